The tests for how buildMesh splits a large ship into chunks are thin. One spaced-out row of 3000 cubes is built, and only each chunk's vertex count is checked. Nothing checks that each chunk's colliders, UVs and triangle indices belong to that chunk. Nothing tests sizes just under or just over a split. Nothing tests cubes that touch across a split, where a chunk could wrongly draw the faces between them. Since the scene's own ship fits in one mesh, chunked ships are otherwise untested. The suite should pin these chunking rules down.

Today the chunk test lives at the end of the buildMesh test. It empties ship.ship and ship.meshes, adds 3000 cubes two apart along x, calls buildMesh, and asserts that the vertex counts are 65016 and 72000 − 65016. It then checks centerOfMass. Those two numbers are the only statement about splitting in the suite. The first half of the same test does `Assert.Single(ship.meshes)` on the scene's ship, so the scene never produces a second chunk. Every other test that touches meshes therefore sees exactly one.

That leaves several ways a split could break with nothing failing. A cube's faces could land in one chunk and its collider in another, or be dropped at the seam. The UV list could fall out of step with the vertices. Triangle indices could keep counting across the whole ship instead of restarting per chunk, and then the second chunk would point past its own vertices. A split could also appear one cube too early, or a trailing empty chunk could be emitted. Most important, a chunk might look up neighbours only among its own cubes. Touching cubes on either side of a seam would then draw the hidden faces between them. The spaced-out row cannot catch that, because none of its cubes touch.

I want every chunking case to make the same per-chunk checks. For that I need one helper that asserts what any chunk must keep whatever its size. Each face brings 4 vertices and 6 indices. The existing first half already relies on this by comparing verts with 4·open and triangles with 6·open. So each chunk's triangle count must be its vertex count / 4 · 6. Its uv list must be as long as its verts, which the lone-cube test already reads face by face. Its vertex count must lie between 1 and 65535. Every triangle index must lie in 0 … verts.Count − 1.

The index rule follows from how the lone-cube test uses Normals with `first` = 0 on a fresh VoxelMeshData. A new mesh data starts indexing at zero, and a chunk that becomes its own mesh has to do the same. Across all chunks, the colliders must be exactly the cells of cubes with an open face, with none repeated.

Computing that expected collider set needs the open-face count. At present it is a lambda local to the build test. I lift it into a static OpenFaces(Ship, PosStruct) beside sides and keep the lambda as a thin wrapper, so the test's comment about open stays true. The helper takes the Ship rather than a dictionary type, so it relies only on ship.ship.ContainsKey, which the file already calls. I also run the helper on the scene's single mesh, so the one-chunk case obeys the same rules.

Building a fresh layout repeats the clear, clear, add, buildMesh pattern. I fold that into a Rebuild helper and use it in the existing 3000-cube case too, keeping its comment and its vertex assertion. The 3000-cube case also gains a collider split check. The comment already says the first chunk takes 2709 cubes, so the colliders must split as 2709 and 291. I name 2709 as cubesPerChunk, because the new boundary cases are written in terms of it.

For the boundary I use a Theory over spaced rows. The 3000-cube result only tells me that 2709 lone cubes fill the first chunk and the 2710th starts the next. With exactly 2709, whether an empty trailing chunk appears depends on where the split check sits. I do not test that value. The cases are 1 cube giving [24], and 2708 cubes giving one chunk of 64992. Then 2710 cubes give [65016, 24], and 5419 cubes give [65016, 65016, 24]. Each of these follows from the existing result whichever way the limit is checked. For every chunk, the lone cubes must still show two outward triangles per side per cube. I count this with the existing Normals helper against sides, using the chunk's own collider count. The row's centre of mass is count − 1, because the x values run 0, 2, … 2(count − 1).

Take 2710 as an example. Under the present lines nothing builds it. Under the new lines the vertex counts are 65016 and 24, the colliders are 2709 and 1, and centerOfMass is (2709, 0, 0). The 24-vertex chunk's triangles must index 0 … 23, and its normals must count 2 per side.

For the seam I build a solid row of 5000 cubes along x. Interior cubes show 4 faces and the two ends 5, so the row has 4 · 5000 + 2 = 20002 faces and 80008 vertices. The 3000-cube case shows a chunk holds no more than about 65040 vertices. So 80008 needs exactly two chunks. With 16 or 20 vertices per cube, the split falls between two touching cubes. The decisive check runs over the normals of all chunks. The +x and −x normals must each count exactly 2, one end cap each way. If a chunk looked only at its own cubes, the seam would add one more face each way. The other four sides must each count 2 · 5000. The centre of mass is (2499.5, 0, 0). The float sums stay exact because every partial sum is an integer well below 2^24.

A row only tests seams along one axis, so I add a flat deck of 200 × 100 cubes in the z = 0 plane. Every cube shows its top and bottom. Only the rim shows sides: 100 faces at each x end and 200 at each y end. That gives 40600 faces and 162400 vertices, between two and three chunk sizes, so exactly three chunks. The splits land inside or between rows along x, so cubes touching in both x and y sit on either side of them. The per-side normal counts must be 2 · {100, 100, 200, 200, 20000, 20000} in the +x, −x, +y, −y, +z, −z order of sides. The centre of mass is (99.5, 49.5, 0). Both sums, 1990000 for x and 990000 for y, divide by 20000 exactly.

I keep all these as tests of buildMesh's data rather than of ApplyMesh's parts. The per-part checks in the ApplyMesh test probably already compare each part with its mesh data, but they only ever see the scene's single mesh. Pinning the data per chunk is what makes the split trustworthy. I also leave getMass out of the rebuilt cases. Whether it follows ship.ship after a rebuild or keeps a value from the scene's start still has to be checked, and the first half already ties it to the scene ship.

No existing check is loosened. The 3000-cube vertex and centre-of-mass assertions stay as they are. The scene-mesh assertions keep their meaning, because open still counts the same missing neighbours. The header comment gains a sentence describing the chunk tests.

Two costs are worth noting. The deck builds 20000 cubes and computes normals for 81200 triangles. The Theory's largest case builds 5419 cubes. Both stay small for in-memory lists. Dictionary order after Clear and sequential Add is insertion order, though the existing 3000-cube assertion does not depend on it, since every cube there draws 24 vertices.

@@ -5,6 +5,9 @@
  * and its subclasses. Scenes.Voxel returns the ApplyMesh component, and StartedShip runs one frame
  * before the tests read the Ship on the same object. Glass and Grass override opacity and the
  * texture tile, while sides lists the six face-neighbour offsets used to count open faces.
+ * Large ships are split into chunks by buildMesh. The chunk tests pin where a split falls, that
+ * every chunk keeps whole cubes with their UVs, colliders and its own triangle indices, and that
+ * touching cubes on either side of a split still hide the faces between them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +39,54 @@
     /// </summary>
     static readonly PosStruct[] sides = { new PosStruct(1, 0, 0), new PosStruct(-1, 0, 0), new PosStruct(0, 1, 0), new PosStruct(0, -1, 0), new PosStruct(0, 0, 1), new PosStruct(0, 0, -1) };
 
+    // The number of faces a cube at p draws, which is how many of its six neighbours are missing.
+    static int OpenFaces(Ship ship, PosStruct p) =>
+        sides.Count(s => !ship.ship.ContainsKey(new PosStruct(p.x + s.x, p.y + s.y, p.z + s.z)));
+
+    /// <summary>
+    /// Lone cubes draw 24 vertices each, and the first chunk of a large ship takes 2709 of them,
+    /// which is 65016 vertices, before the next chunk starts.
+    /// </summary>
+    const int cubesPerChunk = 2709;
+
     static Ship StartedShip(ApplyMesh applyMesh)
     {
         // A single frame runs the scene once, after which the Ship holds its cubes and built
         // meshes.
         StandIn.Frame();
         return applyMesh.GetComponent<Ship>();
+    }
+
+    // Replaces the ship's cubes with plain cubes at the given cells and builds its meshes again
+    // from an empty mesh list.
+    static List<VoxelMeshData> Rebuild(Ship ship, IEnumerable<PosStruct> cells)
+    {
+        ship.ship.Clear();
+        ship.meshes.Clear();
+        foreach (PosStruct p in cells)
+            ship.ship.Add(p, new Cube());
+        return ship.buildMesh();
+    }
+
+    // What every chunk keeps, whatever its size.
+    static void AssertWholeChunks(Ship ship, IEnumerable<VoxelMeshData> meshes)
+    {
+        foreach (VoxelMeshData m in meshes)
+        {
+            // Each face brings 4 vertices, each with its own UV, and 2 triangles, so 6 indices.
+            Assert.Equal(m.verts.Count, m.uv.Count());
+            Assert.Equal(m.verts.Count / 4 * 6, m.triangles.Count);
+            // Each chunk becomes a mesh of its own, so it stays within a 16-bit index buffer and
+            // its triangles index its own vertices from 0.
+            Assert.InRange(m.verts.Count, 1, 65535);
+            Assert.All(m.triangles, t => Assert.InRange(t, 0, m.verts.Count - 1));
+        }
+        // Every cube with an open face puts its collider in exactly one chunk, so none is lost
+        // or doubled at a split.
+        List<Vector3> colliders = meshes.SelectMany(m => m.colliders).ToList();
+        List<Vector3> expected = ship.ship.Keys.Where(p => OpenFaces(ship, p) > 0).Select(p => new Vector3(p.x, p.y, p.z)).ToList();
+        Assert.Equal(expected.Count, colliders.Count);
+        Assert.True(colliders.ToHashSet().SetEquals(expected));
     }
 
     [Fact]
@@ -96,24 +141,47 @@
         // open counts a cube's missing neighbours, which is its number of drawn faces. Each face
         // adds 4 vertices and 6 triangle indices, and each cube with any open face adds one
         // collider.
-        Func<PosStruct, int> open = p => sides.Count(s => !ship.ship.ContainsKey(new PosStruct(p.x + s.x, p.y + s.y, p.z + s.z)));
+        Func<PosStruct, int> open = p => OpenFaces(ship, p);
         VoxelMeshData mesh = Assert.Single(ship.meshes);
+        AssertWholeChunks(ship, ship.meshes);
         Assert.Equal(4 * ship.ship.Keys.Sum(open), mesh.verts.Count);
         Assert.Equal(6 * ship.ship.Keys.Sum(open), mesh.triangles.Count);
         Assert.Equal(ship.ship.Keys.Count(p => open(p) > 0), mesh.colliders.Count);
         Assert.Equal(ship.ship.Count, ship.getMass());
 
-        ship.ship.Clear();
-        ship.meshes.Clear();
         // Spaced 2 apart, no two cubes touch, so each draws all 6 faces: 3000 × 24 = 72000
         // vertices. The first chunk takes 65016, which is 2709 cubes, and the second takes the
         // other 6984.
-        for (int i = 0; i < 3000; i++)
-            ship.ship.Add(new PosStruct(2 * i, 0, 0), new Cube());
-        List<VoxelMeshData> meshes = ship.buildMesh();
+        List<VoxelMeshData> meshes = Rebuild(ship, Enumerable.Range(0, 3000).Select(i => new PosStruct(2 * i, 0, 0)));
         Assert.Equal(new[] { 65016, 3000 * 24 - 65016 }, meshes.Select(m => m.verts.Count));
+        // Each cube's collider goes with its faces: 2709 in the first chunk and 291 in the second.
+        Assert.Equal(new[] { cubesPerChunk, 3000 - cubesPerChunk }, meshes.Select(m => m.colliders.Count));
+        AssertWholeChunks(ship, meshes);
         // The x values run 0, 2, … 5998, so their mean is 2999.
         Assert.Equal(new Vector3(2999, 0, 0), ship.centerOfMass);
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 24 })]
+    [InlineData(cubesPerChunk - 1, new[] { 24 * (cubesPerChunk - 1) })]
+    [InlineData(cubesPerChunk + 1, new[] { 65016, 24 })]
+    [InlineData(2 * cubesPerChunk + 1, new[] { 65016, 65016, 24 })]
+    public void BuildMeshStartsANewChunkOnlyWhenTheLastIsFull(int count, int[] chunkVerts)
+    {
+        Ship ship = StartedShip(Scenes.Voxel());
+        // Lone cubes spaced 2 apart, so each draws all 6 faces and 24 vertices.
+        List<VoxelMeshData> meshes = Rebuild(ship, Enumerable.Range(0, count).Select(i => new PosStruct(2 * i, 0, 0)));
+        Assert.Equal(chunkVerts, meshes.Select(m => m.verts.Count));
+        AssertWholeChunks(ship, meshes);
+        // In every chunk each lone cube still faces all six ways, with two outward triangles per
+        // side.
+        foreach (VoxelMeshData m in meshes)
+        {
+            Vector3[] normals = Normals(m.verts, m.triangles, 0);
+            Assert.All(sides, s => Assert.Equal(2 * m.colliders.Count, normals.Count(n => n == new Vector3(s.x, s.y, s.z))));
+        }
+        // The x values run 0, 2, … 2(count − 1), so their mean is count − 1.
+        Assert.Equal(new Vector3(count - 1, 0, 0), ship.centerOfMass);
     }
 
     [Fact]
@@ -202,6 +270,28 @@
         Enumerable.Range(0, tris.Count / 3).Select(t => Vector3.Cross(verts[tris[3 * t + 1] - first] - verts[tris[3 * t] - first], verts[tris[3 * t + 2] - first] - verts[tris[3 * t] - first]).normalized).ToArray();
 
     [Fact]
+    public void TouchingCubesSplitAcrossChunksDrawNoFaceAtTheSeam()
+    {
+        Ship ship = StartedShip(Scenes.Voxel());
+        // A solid row of 5000 cubes along x. Each cube hides its faces toward its neighbours, so
+        // the row draws 4 faces per cube plus the two end caps: 20002 faces, 80008 vertices,
+        // which needs two chunks split between two touching cubes.
+        List<VoxelMeshData> meshes = Rebuild(ship, Enumerable.Range(0, 5000).Select(i => new PosStruct(i, 0, 0)));
+        Assert.Equal(2, meshes.Count);
+        Assert.Equal(80008, meshes.Sum(m => m.verts.Count));
+        AssertWholeChunks(ship, meshes);
+        // Neighbours are found in the whole ship, not only in the cube's own chunk, so the cubes
+        // at the seam still hide the faces between them. Only the two end caps face along x,
+        // one each way, and each other side has one face per cube.
+        Vector3[] normals = meshes.SelectMany(m => Normals(m.verts, m.triangles, 0)).ToArray();
+        int[] faces = { 1, 1, 5000, 5000, 5000, 5000 };
+        for (int i = 0; i < sides.Length; i++)
+            Assert.Equal(2 * faces[i], normals.Count(n => n == new Vector3(sides[i].x, sides[i].y, sides[i].z)));
+        // The x values run 0 … 4999, so their mean is 2499.5.
+        Assert.Equal(new Vector3(2499.5f, 0, 0), ship.centerOfMass);
+    }
+
+    [Fact]
     public void LoneCubeDrawsSixOutwardFacesOnItsEightCornersWithOneCollider()
     {
         Cube cube = new Cube();
@@ -240,4 +330,26 @@
 
         Assert.Throws<SerializationException>(() => Armada.LoadAllShips(new List<Dictionary<PosStruct, Cube>>()));
     }
+
+    [Fact]
+    public void FlatDeckSplitAcrossThreeChunksKeepsEveryInnerFaceHidden()
+    {
+        Ship ship = StartedShip(Scenes.Voxel());
+        // A deck of 200 × 100 cubes in the z = 0 plane. Every cube shows its top and bottom along
+        // z, and only the rim shows sides: 2 × 20000 + 2 × (200 + 100) = 40600 faces, which is
+        // 162400 vertices and needs three chunks. The splits fall among rows of touching cubes,
+        // so cubes on either side of each split touch along x or y.
+        List<VoxelMeshData> meshes = Rebuild(ship, Enumerable.Range(0, 100).SelectMany(y => Enumerable.Range(0, 200).Select(x => new PosStruct(x, y, 0))));
+        Assert.Equal(3, meshes.Count);
+        Assert.Equal(162400, meshes.Sum(m => m.verts.Count));
+        AssertWholeChunks(ship, meshes);
+        // Two triangles per face: 100 faces on each x rim, 200 on each y rim and 20000 on each
+        // side of the deck.
+        Vector3[] normals = meshes.SelectMany(m => Normals(m.verts, m.triangles, 0)).ToArray();
+        int[] faces = { 100, 100, 200, 200, 20000, 20000 };
+        for (int i = 0; i < sides.Length; i++)
+            Assert.Equal(2 * faces[i], normals.Count(n => n == new Vector3(sides[i].x, sides[i].y, sides[i].z)));
+        // x runs 0 … 199 and y runs 0 … 99, so the mean cell is (99.5, 49.5, 0).
+        Assert.Equal(new Vector3(99.5f, 49.5f, 0), ship.centerOfMass);
+    }
 }
